An address can belong to a customer, a supplier or a consignment-stock customer, but the record only carries three independent nullable reference numbers. Nothing tells a consumer which kind of owner an address has. Nothing flags a record that has no owner, or more than one. The global location number is kept as free text, so a mistyped GLN passes silently into EDI and master data. Consumers should be able to ask an address who owns it and get a list of what is inconsistent about it. The serialized contract must stay exactly as it is.

Today the class is a plain data contract. Every member is an auto-property marked DataMember, and there is no behaviour at all. The class summary says an address record is for "customers, suppliers or consignment-stock customers". The three references CustomerNumber, SupplierNumber and ConsignationStockNumber are independent nullable longs, and each comment says it is set "wenn es sich um eine ... adresse handelt". The kinds are described as alternatives, but the type does nothing to express or check that. Every consumer has to work out the owner by probing three nullables in its own order. A record with two references set, or none, moves through the system unnoticed.

The GlobalLocationNumber has the same gap. Its comment only says it is a string so leading zeros survive, and no format is checked. A GLN has a fixed shape: thirteen digits, and the last one is the GS1 mod-10 check digit over the first twelve. A single swapped digit is exactly what the check digit is there to catch. Nothing here uses it, so a broken number looks like a good one until a partner system rejects it.

I want the address to answer two questions. Who owns it? And what is wrong with it? The answers must not change what goes over the wire. That rules out touching any DataMember or adding new ones. DataContractSerializer only serializes members marked DataMember, so get-only properties and methods without the attribute are invisible to the contract. Existing clients and stored payloads keep working unchanged.

For ownership I add an enum next to the class with None, Customer, Supplier, ConsignationStock and Ambiguous. A get-only OwnerType property counts how many of the three references have a value. If more than one is set it returns Ambiguous. Otherwise it returns the single kind found, or None. I considered letting one reference win by priority, say the customer number first. That would hide exactly the inconsistent records I want to surface, and any priority order would be arbitrary. A separate Ambiguous value keeps the derivation honest. A caller that only cares about the happy path can still switch on the three real kinds.

One point still has to be checked against how the data is maintained. The comment on ConsignationStockNumber speaks of a "Kundenadresse eines Konsignationslagerkunden". That could mean some consignment addresses also carry a CustomerNumber. The class summary lists the three kinds with "or", so I read them as exclusive. I document that rule on all three reference members and in the class summary, so the assumption is visible rather than buried in a getter. If real data pairs a customer number with a consignment number, the counting rule is the one place to relax.

For the GLN I add a public static IsValidGlobalLocationNumber(string). It rejects null and any length other than 13. It rejects any non-digit character. It sums the first twelve digits with weights 1 and 3 alternating from the left, and checks the last digit against (10 − sum mod 10) mod 10. For thirteen digits, weighting from the left with 1,3,… is the same as the GS1 rule of weighting from the right with 3,1,… over the payload. I make it static so importers can check a raw string before they build an Address. An instance property, HasValidGlobalLocationNumber, treats a null or whitespace GLN as acceptable, because the field is optional. Any other value must pass the static check. I do not trim or normalise the stored value. The comment promises that the string is kept as given, and silently rewriting it would be a change callers could notice.

Here is a concrete GLN. Take 4012345000009. The first twelve digits 4,0,1,2,3,4,5,0,0,0,0,0 with weights 1,3,1,3,… give 4+0+1+6+3+12+5 = 31. The check digit is (10 − 1) mod 10 = 9, which matches, so the number is valid. Change the last digit to 8 and the same sum still demands 9, so 4012345000008 is rejected. Under the present lines both strings are just accepted values of GlobalLocationNumber, and nothing distinguishes them.

Validation is a Validate method returning IList<string>. It does not throw, because an address with problems is still a legitimate object to load, display and correct. Throwing from a getter or setter would break deserialization of existing bad data. It collects every finding, not just the first, so a form or an import log can show all problems at once. The findings are: no owner, more than one owner, a set GLN that fails the check, and a missing RawAddress. The class summary states that the address text itself lives in RawAddress. An address without it has no street, city or name to deliver or invoice to, which is a domain gap and not a defensive null check. IsValid is simply Validate().Count == 0, for callers that only need a yes or no.

I deliberately leave Code1, Code2, the VAT flags and the delivery and invoice flags out of the rules. The comment on Code1 explicitly says Code1 and Code2 carry no format checked here. Nothing in these lines says an address must be a delivery or an invoice address. Inventing rules for those would reject records that are currently fine. The messages are in German, like the member documentation, and name the offending GLN so that an import log is self-explanatory.

Now a whole record. Say CustomerNumber is 4711, SupplierNumber and ConsignationStockNumber are null, GLN is 4012345000009 and RawAddress is set. OwnerType yields Customer, Validate returns an empty list, and IsValid is true. Today the same object is just as acceptable, but a consumer has to find the owner itself.

Now a record with CustomerNumber 4711, SupplierNumber 815 and GLN 4012345000008. OwnerType yields Ambiguous. Validate returns two entries, the multiple-owner message and the invalid-GLN message quoting '4012345000008'. If RawAddress were also null there would be a third. Today that record is indistinguishable from a correct one.

Edge cases I want pinned down in tests. The GLN check must reject a string of twelve or fourteen digits. It must reject a thirteen-character string containing a letter or a space. A GLN with a leading zero, such as one starting with 0, must still validate correctly, since that is the reason the field is a string. Null and empty GLN must keep HasValidGlobalLocationNumber true while the static method returns false for them. OwnerType must give None when all three references are null, and each single kind when exactly one is set. It must give Ambiguous for each pair and for all three. Validate must report all findings at once, in a stable order: owner, then GLN, then raw address. There should also be a round-trip test through DataContractSerializer to show that the new members add nothing to the payload.

The remaining work is small. The file needs a using for System.Collections.Generic for the list types. The class summary and the GLN comment need to describe the new rules so that they are not contradicted by the code. The three reference comments each get one line stating the exclusivity and pointing at OwnerType. The enum goes in the same namespace directly after the class, so it travels with the type it describes.

@@ -1,12 +1,15 @@
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace WELROFEN.SharedObjects.MasterData.Addresses
 {
 
 	/// <summary>
 	/// Address record for customers, suppliers or consignment-stock customers; the address text
-	/// itself lives in RawAddress.
+	/// itself lives in RawAddress. Exactly one of CustomerNumber, SupplierNumber and
+	/// ConsignationStockNumber is expected to be set; OwnerType reports which one, and Validate
+	/// lists every inconsistency of the record without changing the serialized contract.
 	/// </summary>
 	[DataContract]
 	public class Address
@@ -23,11 +26,51 @@
 
 
 		/// <summary>
-		/// Stored as a string so leading zeros are kept.
+		/// Stored as a string so leading zeros are kept. A set value must consist of 13 digits
+		/// whose last digit is the GS1 check digit of the first twelve.
 		/// </summary>
 		[DataMember]
 		public string GlobalLocationNumber { get; set; }
 
+		/// <summary>
+		/// True, wenn keine GLN gesetzt ist oder die gesetzte GLN formal gültig ist. Wird nicht serialisiert.
+		/// </summary>
+		public bool HasValidGlobalLocationNumber
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(GlobalLocationNumber) || IsValidGlobalLocationNumber(GlobalLocationNumber);
+			}
+		}
+
+		/// <summary>
+		/// Prüft Länge, Ziffern und GS1-Prüfziffer einer Globalen Lokationsnummer.
+		/// </summary>
+		public static bool IsValidGlobalLocationNumber(string globalLocationNumber)
+		{
+			if (globalLocationNumber == null || globalLocationNumber.Length != 13)
+			{
+				return false;
+			}
+
+			int sum = 0;
+			for (int i = 0; i < 13; i++)
+			{
+				char c = globalLocationNumber[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				if (i < 12)
+				{
+					sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+				}
+			}
+
+			int checkDigit = (10 - (sum % 10)) % 10;
+			return globalLocationNumber[12] - '0' == checkDigit;
+		}
+
 
 		/// <summary>
 		/// Eindeutiger Primärschlüssel einer Adresse
@@ -37,6 +80,7 @@
 
 		/// <summary>
 		/// Referenz auf den Kunden, wenn es sich um eine Kundenadresse handelt
+		/// Schließt SupplierNumber und ConsignationStockNumber aus, siehe OwnerType.
 		/// </summary>
 		[DataMember]
 		public long? CustomerNumber { get; set; }
@@ -70,6 +114,7 @@
 
 		/// <summary>
 		/// Referenz auf den Lieferanten, wenn es sich um eine Lieferantenadresse handelt
+		/// Schließt CustomerNumber und ConsignationStockNumber aus, siehe OwnerType.
 		/// </summary>
 		[DataMember]
 		public long? SupplierNumber { get; set; }
@@ -140,14 +185,84 @@
 
 		/// <summary>
 		/// Referenz auf den Konsignationslagerkunden, wenn es sich um eine Kundenadresse eines Konsignationslagerkunden handelt
+		/// Schließt CustomerNumber und SupplierNumber aus, siehe OwnerType.
 		/// </summary>
 		[DataMember]
 		public long? ConsignationStockNumber { get; set; }
 
-
-
-
-
-
+		/// <summary>
+		/// Art des Eigentümers, abgeleitet aus CustomerNumber, SupplierNumber und ConsignationStockNumber.
+		/// Ambiguous, wenn mehr als eine Referenz gesetzt ist. Wird nicht serialisiert.
+		/// </summary>
+		public AddressOwnerType OwnerType
+		{
+			get
+			{
+				int count = 0;
+				AddressOwnerType result = AddressOwnerType.None;
+				if (CustomerNumber.HasValue) { count++; result = AddressOwnerType.Customer; }
+				if (SupplierNumber.HasValue) { count++; result = AddressOwnerType.Supplier; }
+				if (ConsignationStockNumber.HasValue) { count++; result = AddressOwnerType.ConsignationStock; }
+				return count > 1 ? AddressOwnerType.Ambiguous : result;
+			}
+		}
+
+		/// <summary>
+		/// Liefert alle Inkonsistenzen der Adresse; eine leere Liste bedeutet, dass die Adresse gültig ist.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			switch (OwnerType)
+			{
+				case AddressOwnerType.None:
+					errors.Add("Die Adresse ist weder einem Kunden noch einem Lieferanten noch einem Konsignationslagerkunden zugeordnet.");
+					break;
+				case AddressOwnerType.Ambiguous:
+					errors.Add("Die Adresse ist mehr als einem Kunden, Lieferanten oder Konsignationslagerkunden zugeordnet.");
+					break;
+			}
+
+			if (!HasValidGlobalLocationNumber)
+			{
+				errors.Add("Die Globale Lokationsnummer '" + GlobalLocationNumber + "' ist ungültig.");
+			}
+
+			if (RawAddress == null)
+			{
+				errors.Add("Der Adresse ist keine Rohadresse zugeordnet.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True, wenn Validate keine Inkonsistenzen meldet.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+
+
+
+
+
+	}
+
+	/// <summary>
+	/// Art des Eigentümers einer Adresse, abgeleitet aus ihren Referenznummern
+	/// </summary>
+	public enum AddressOwnerType
+	{
+		/// <summary>Keine Referenz gesetzt</summary>
+		None,
+		Customer,
+		Supplier,
+		ConsignationStock,
+		/// <summary>Mehr als eine Referenz gesetzt</summary>
+		Ambiguous
 	}
 }
